The grouping keys on the channel-side export record are each written out by hand as long chains of the same "value or underscore" expression. The twelve-field message key and the regimen key are two separate copies that the documentation promises are always equal, but nothing enforces that: a field added to one and forgotten in the other would silently split availability messages. I want the key rendering rules and the full-key field order defined once, so the keys cannot drift apart. Every key must keep producing exactly the strings it produces today.

Today every key property on this record builds its string inline. Each text field is written as `(!String.IsNullOrEmpty(this.X) ? this.X : "_")`, the fields are glued together with `+ "|" +`, and the two dates are rendered with `ToString("dd-MM-yyyy")` or `"_"` when they have no value. `AvailStatusMessageKey` and `AvailStatusRegimenMessageKey` each hold their own twelve-line copy of the same expression, in the order Room, Entity, Operator, Allotment, VirtualAvailabilityProjection, Package, Rate, MealPlan, Section, Service, FromDate, ToDate.

The weakness is structural. The separator and the empty-field placeholder are each repeated more than twenty-five times as literals, and the date format four times. The doc comment on the regimen key states that the two full keys are "always equal for one record", but that holds only because two hand-copied blocks currently match character for character. If someone later folds another mapping code into the message key, which is the likely direction for this class, they have to remember a second block a screen further down. If they forget, records that should share one regimen group split apart, and nothing fails loudly. The record exists to produce these keys, so this duplication is not cosmetic.

I want one place that says how a text field becomes a key part, one place that joins parts with the separator, and one place that lists the twelve fields of the full key. Both full-key properties then return that single builder's result. The shorter keys (room, room-rate, rate) use the same field rendering and joining, so their field lists are the only thing they state.

I considered having `AvailStatusRegimenMessageKey` simply return `this.AvailStatusMessageKey`. That is shorter, but it ties the regimen key to whatever a further subclass does to the message key. Today each property is overridden independently, and a subtype that overrides one does not affect the other. A private, non-virtual builder that both properties call keeps that independence and still removes the copy. I also considered building every key from one `params` method that applies the placeholder rule itself, but the dates need a different rule. Keeping the placeholder helper separate from the join helper keeps each call site honest about which rule applies to which field.

For the dates I leave the `HasValue ? Value.ToString(format) : placeholder` shape inline inside the full-key builder instead of writing a typed helper for it. The properties are probably nullable `DateTime`, but the existing lines only show `HasValue`, `Value` and a format string. Writing the expression the same way avoids pinning a type signature. It is only two occurrences once the duplicate block is gone, and both now use the shared format constant.

The constants go right after the mapping properties: `"|"` as the separator, `"_"` as the empty placeholder, and `"dd-MM-yyyy"` as the date format. Their values are exactly the literals used now, so the output cannot change. In that custom format the dashes are literal characters rather than the culture's date separator. The day, month and year digits come out the same as before because the same `ToString(string)` overload runs with the same current culture.

Joining goes through `String.Join(KeySeparator, fields)` on a `params string[]`. `String.Join` places the separator only between elements, never at the ends, which matches the current concatenation: twelve parts give eleven pipes, three parts give two. The array keeps argument order, so the field order at each call site is the key's order. No element can be null. The text helper always returns either the non-empty value or `"_"`, and each date expression returns either the formatted date or `"_"`. So `String.Join`'s treatment of null elements never comes into play.

A worked example: Room "DBL", Rate "BAR", every other text field null or empty, and no dates. The present message key yields "DBL|_|_|_|_|_|BAR|_|_|_|_|_", and so does the present regimen key. Under the new builder the twelve parts are "DBL", five placeholders for Entity through Package, "BAR", placeholders for MealPlan, Section and Service, and two for the dates. Joined with pipes, that is the identical string for both properties. The room-rate key gives "DBL|BAR|_" before and after, and the rate key gives "BAR|_".

A second example with dates: Room "DBL", Section "S1", FromDate 5 March 2024, ToDate 7 March 2024. The room key is "DBL|S1|_" both ways. The full key ends in "|S1|_|05-03-2024|07-03-2024" both ways, because the format constant is the same pattern that was written inline.

Empty and null text fields keep collapsing to the same placeholder, since the helper still uses `String.IsNullOrEmpty`. A field that is only whitespace still passes through as-is, exactly as today, and I am deliberately not trimming. That would change which records group together. Agency stays out of every key, as the file header says. Nothing about `CopyData` or `Clone` changes, and the public property names and their `override` signatures stay the same. Callers that cast to this type and read Rate, Package, Entity and the other fields are unaffected, and so is anything that groups by these keys.

Beyond the properties themselves, the only comment the rewrite makes inaccurate is the regimen key's summary. It says the key is built from the same fields in the same order. After the rewrite that is true because both properties call one builder, so I reword it to say that. The summaries on the message, room and room-rate keys still describe their output correctly and keep their examples. I add short summaries on the new private helpers and on the constants, in the same style as the rest of the class.

A test should fix the exact strings for a few representative records: the all-empty record giving eleven pipes between twelve underscores, the "DBL"/"BAR" example above, and one with both dates set. It should assert that `AvailStatusMessageKey` equals `AvailStatusRegimenMessageKey` for each of them. It should also cover a null field and an empty-string field in the same position and check that both render as "_". For the three short keys it should assert the exact two- and three-part strings, so that a future reordering of arguments at one call site is caught immediately.

Overall the class keeps its outward behaviour byte for byte. What changes is that the full-key field order appears once instead of twice, and the placeholder, separator and date rules each appear once instead of at every field. Adding a mapping code to the full key becomes a one-line change in one builder, and the equality the documentation promises no longer depends on two blocks being kept in sync by hand.

@@ -23,6 +23,13 @@
         public String VirtualAvailabilityProjection { get; set; }
         public String Section { get; set; }
         public String Service { get; set; }
+
+        /// <summary>
+        /// Separator, placeholder for an empty field and date format shared by every grouping key.
+        /// </summary>
+        private const string KeySeparator = "|";
+        private const string EmptyKeyField = "_";
+        private const string KeyDateFormat = "dd-MM-yyyy";
 
         /// <summary>
         /// ShadowCopy copies the fields first. Then, when Price is not null, the destination gets a
@@ -63,41 +70,19 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(this.Room) ? this.Room : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Entity) ? this.Entity : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Operator) ? this.Operator : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Allotment) ? this.Allotment : "_") + "|" +
-                (!String.IsNullOrEmpty(this.VirtualAvailabilityProjection) ? this.VirtualAvailabilityProjection : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Package) ? this.Package : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Rate) ? this.Rate : "_") + "|" +
-                (!String.IsNullOrEmpty(this.MealPlan) ? this.MealPlan : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Section) ? this.Section : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Service) ? this.Service : "_") + "|" +
-                (this.FromDate.HasValue ? this.FromDate.Value.ToString("dd-MM-yyyy") : "_") + "|" +
-                (this.ToDate.HasValue ? this.ToDate.Value.ToString("dd-MM-yyyy") : "_");
+                return this.BuildFullKey();
             }
         }
 
         /// <summary>
-        /// Built from exactly the same fields in the same order as AvailStatusMessageKey, so the
-        /// two keys are always equal for one record.
+        /// Built by the same twelve-field builder as AvailStatusMessageKey, so the two keys are
+        /// always equal for one record.
         /// </summary>
         public override string AvailStatusRegimenMessageKey
         {
             get
             {
-                return (!String.IsNullOrEmpty(this.Room) ? this.Room : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Entity) ? this.Entity : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Operator) ? this.Operator : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Allotment) ? this.Allotment : "_") + "|" +
-                (!String.IsNullOrEmpty(this.VirtualAvailabilityProjection) ? this.VirtualAvailabilityProjection : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Package) ? this.Package : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Rate) ? this.Rate : "_") + "|" +
-                (!String.IsNullOrEmpty(this.MealPlan) ? this.MealPlan : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Section) ? this.Section : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Service) ? this.Service : "_") + "|" +
-                (this.FromDate.HasValue ? this.FromDate.Value.ToString("dd-MM-yyyy") : "_") + "|" +
-                (this.ToDate.HasValue ? this.ToDate.Value.ToString("dd-MM-yyyy") : "_");
+                return this.BuildFullKey();
             }
         }
 
@@ -109,9 +94,7 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(this.Room) ? this.Room : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Section) ? this.Section : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Service) ? this.Service : "_");
+                return JoinKey(KeyField(this.Room), KeyField(this.Section), KeyField(this.Service));
             }
         }
 
@@ -123,9 +106,7 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(this.Room) ? this.Room : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Rate) ? this.Rate : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Package) ? this.Package : "_");
+                return JoinKey(KeyField(this.Room), KeyField(this.Rate), KeyField(this.Package));
             }
         }
 
@@ -136,9 +117,45 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(this.Rate) ? this.Rate : "_") + "|" +
-                (!String.IsNullOrEmpty(this.Package) ? this.Package : "_");
+                return JoinKey(KeyField(this.Rate), KeyField(this.Package));
             }
+        }
+
+        /// <summary>
+        /// Writes one text field of a key: the value itself, or EmptyKeyField when it is null or empty.
+        /// </summary>
+        private static string KeyField(string value)
+        {
+            return !String.IsNullOrEmpty(value) ? value : EmptyKeyField;
+        }
+
+        /// <summary>
+        /// Joins already rendered fields with KeySeparator, keeping the order given.
+        /// </summary>
+        private static string JoinKey(params string[] fields)
+        {
+            return String.Join(KeySeparator, fields);
+        }
+
+        /// <summary>
+        /// The twelve-field key shared by AvailStatusMessageKey and AvailStatusRegimenMessageKey.
+        /// The field order is defined only here, so the two keys cannot drift apart.
+        /// </summary>
+        private string BuildFullKey()
+        {
+            return JoinKey(
+                KeyField(this.Room),
+                KeyField(this.Entity),
+                KeyField(this.Operator),
+                KeyField(this.Allotment),
+                KeyField(this.VirtualAvailabilityProjection),
+                KeyField(this.Package),
+                KeyField(this.Rate),
+                KeyField(this.MealPlan),
+                KeyField(this.Section),
+                KeyField(this.Service),
+                this.FromDate.HasValue ? this.FromDate.Value.ToString(KeyDateFormat) : EmptyKeyField,
+                this.ToDate.HasValue ? this.ToDate.Value.ToString(KeyDateFormat) : EmptyKeyField);
         }
     }
 }
